PackingZoneService attaches to the state change stream six times, once per kind of notification. If the stream replays earlier changes or does work per subscriber, that happens six times, and the strategy hears replayed changes grouped by kind, not in the order they occurred. A removal can then arrive after a later add. We want the strategy to be told about changes in the order the stream delivers them, from a single attachment. Which changes lead to which callback, and with what arguments, must stay the same. It is acceptable that a throwing callback may now silence every kind of notification.

The constructor takes an `IObservable<ScoStateChange>` and builds six separate pipelines on it. Each pipeline is a `Where` followed by a `Subscribe`, and each handles one kind of notification: workstation opened, transaction opened, transaction finished, article added, article add abandoned and article removed. The six filters read the same `stateChange`, so the split into pipelines carries no information of its own. It is only a way of writing six conditions.

The cost of that form is that the source is subscribed to six times. `IObservable` says nothing about what a subscription does. A plain `Subject` just adds another observer, but a replaying source delivers its history to every new subscriber, and a cold source starts its work again for each one. Nothing in the constructor guards against either case. The service therefore depends on the stream being purely live, although its parameter type does not promise that.

The repeated work is the smaller problem, because each filter lets through only its own kind, so no callback is doubled. The order is the real one. With a replaying source, the first `Subscribe` consumes the whole history before the second one even exists. The strategy then receives every workstation-opened change, after that every transaction-opened change, and so on down the constructor. For something that follows articles as they come and go, the sequence is part of the meaning.

A concrete case is a `ReplaySubject` that already holds three changes when the service is constructed. The first is an activation with an article-added trigger in `ReceiptAddArticle`. The second is an activation with an article-removed trigger in `ReceiptRemoveArticle`. The third is another article-added activation in `ReceiptAddArticle`. Under the present lines the fourth pipeline replays both adds, and only the sixth pipeline reports the removal, so the calls are `NotifyAddArticle`, `NotifyAddArticle`, `NotifyRemoveArticle`. With one subscription they are `NotifyAddArticle`, `NotifyRemoveArticle`, `NotifyAddArticle`, which is what happened.

The abandon case goes wrong in the same way. Suppose the history is an article-added activation, then a deactivation of `ReceiptAddArticle` with an article-removed trigger, then a second article-added activation. Today the strategy hears add, add, abandon, so the abandonment seems to belong to the second article. With one subscription it hears add, abandon, add. On a live `Subject` both forms give the same sequence, because each change reaches all six observers before the next one is emitted.

I know that the services module registers this type and resolves it from an activation context. Nothing there touches its members, so the constructor signature is the only surface I have to preserve. I have not established whether the stream that gets injected really replays, and that still has to be checked. The change is worth making either way, because it removes the dependence on the answer.

The solution is to subscribe once and pass each change to a private method, `RouteStateChange`, which tests the six conditions in their present order. The conditions themselves move over unchanged, including the short-circuit that looks at the trigger only after the activation or deactivation check. The `Notify` calls also keep their arguments, including the `as` casts. The existing comment says that the workstation case can hand the strategy null, and that remains true.

I considered wrapping the source in `Publish` and connecting it after the six pipelines are attached. That would also give one upstream subscription and the right order, with fewer changed lines. However, it adds a connectable observable and a connect step whose position matters, only to keep six pipelines that nobody needs separately. A method with six conditions is easier to read, and it makes the order visible in plain code.

The conditions have to be independent `if` statements and not an `else if` chain. The first one compares `Type` with `WorkstationOpened`, while the second asks `IsTransactionOpenedTrigger()`, and I cannot assume that these exclude each other. The same holds for a deactivation that counts as transaction-closed and also carries an article-removed trigger. Today such a change reaches both callbacks, so it has to reach both afterwards. I put that reason in the summary of the new method, because otherwise somebody will tidy the statements into a chain.

Exceptions are where the behaviour does shift. When a callback throws inside a `Where` pipeline, Rx disposes that one subscription and lets the exception travel to the source, so a failure in the add callback ends only the add notifications. With a single direct subscription, the result depends on the source. A plain `Subject` keeps delivering later changes, whereas a source built from Rx operators disposes the only subscription, and then all six kinds go quiet. I accept this, because a strategy that misses one kind of event for the rest of the session is not in a usable state either. Swallowing the exception here would hide the fault, so I leave it to propagate.

Within one change, an exception also keeps the later conditions from being tested. On a plain `Subject` that is already so, since the exception leaves the emission loop before the remaining observers are reached. Re-entrancy does not get worse either: if a callback causes a new change to be emitted synchronously, that change is routed in full inside the outer call, much as the six observers would handle it now.

A few things follow from the rewrite. `Where` is the only operator that needs `System.Reactive.Linq`, and the `Subscribe` overload that takes a delegate lives in the `System` namespace, so the import can go. The header comment describes six subscriptions and has to describe one subscription with six conditions. The article-added comment refers to a type check in the filter, so I reword that too. The field must still be assigned before subscribing, because a replaying source calls `RouteStateChange` while the constructor is running.

A test should build the service on a `ReplaySubject` filled with the add, remove, add history and assert the exact order of the strategy calls. A second test should count subscriptions on a hand-made observable and expect one. A third should send each of the six kinds through a plain `Subject` and check that the matching callback receives the same registrator and trigger. It would also help to cover an article-removed deactivation in `ReceiptAddArticle`, which must call the abandon callback and not the removal one.

@@ -1,13 +1,12 @@
 /*
  * Bridges self-checkout state changes to the packing-zone behaviour strategy. The constructor
- * filters one stream of state changes into six subscriptions. Each subscription picks out one
+ * subscribes once and checks each change against six conditions. Each condition picks out one
  * combination of change kind (activation or deactivation), trigger and, for article changes, the
- * processing state. It then passes the change's processing registrator and typed trigger to the
+ * processing state. A match passes the change's processing registrator and typed trigger to the
  * matching strategy callback. The strategy is the only thing this class calls; it keeps no state
  * of its own beyond that reference.
  */
 using System;
-using System.Reactive.Linq;
 using Core.Types;
 
 using SelfCheckout.Engine.Interfaces.Configurations;
@@ -23,71 +22,56 @@
             IObservable<ScoStateChange> scoStateService) {
             this.packingZoneBehaviorStrategy = packingZoneBehaviorStrategy;
 
+            // One subscription only, so that a replaying source is reported in its own order.
+            scoStateService.Subscribe(this.RouteStateChange);
+        }
+
+        /// <summary>
+        /// Passes one state change to every strategy callback it matches. The conditions are
+        /// independent of each other, because a change may satisfy more than one of them.
+        /// </summary>
+        private void RouteStateChange(ScoStateChange stateChange) {
             // Workstation opened: an activation whose trigger type is WorkstationOpened. If the
             // trigger is not a GenericScoStateTransitionTrigger, the `as` cast hands the strategy
             // null.
-            scoStateService
-                .Where((stateChange) => {
-                    return stateChange is ScoStateActivation && stateChange.TransitionTrigger.Type == ScoStateTransitionTriggerType.WorkstationOpened;
-                })
-                .Subscribe(stateChange => {
-                    this.NotifyOpenWorkstation(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as GenericScoStateTransitionTrigger);
-                });
+            if (stateChange is ScoStateActivation && stateChange.TransitionTrigger.Type == ScoStateTransitionTriggerType.WorkstationOpened) {
+                this.NotifyOpenWorkstation(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as GenericScoStateTransitionTrigger);
+            }
 
             // Transaction opened is recognised through IsTransactionOpenedTrigger on activation,
             // not by a single trigger type.
-            scoStateService
-                .Where((stateChange) => {
-                    return stateChange is ScoStateActivation && stateChange.TransitionTrigger.IsTransactionOpenedTrigger();
-                })
-                .Subscribe(stateChange => {
-                    this.NotifyOpenTransaction(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as GenericScoStateTransitionTrigger);
-                });
+            if (stateChange is ScoStateActivation && stateChange.TransitionTrigger.IsTransactionOpenedTrigger()) {
+                this.NotifyOpenTransaction(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as GenericScoStateTransitionTrigger);
+            }
 
             // Transaction finished is taken from deactivations whose trigger counts as
             // transaction-closed.
-            scoStateService
-                .Where((stateChange) => {
-                    return stateChange is ScoStateDeactivation && stateChange.TransitionTrigger.IsTransactionClosedTrigger();
-                })
-                .Subscribe(stateChange => {
-                    this.NotifyFinishTransaction(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as GenericScoStateTransitionTrigger);
-                });
+            if (stateChange is ScoStateDeactivation && stateChange.TransitionTrigger.IsTransactionClosedTrigger()) {
+                this.NotifyFinishTransaction(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as GenericScoStateTransitionTrigger);
+            }
 
             // Article added: an activation with an article-added trigger while the processing
-            // state is ReceiptAddArticle. The type check in the filter means the cast below always
+            // state is ReceiptAddArticle. The type check here means the cast below always
             // succeeds.
-            scoStateService
-                .Where((stateChange) => {
-                    return stateChange is ScoStateActivation && stateChange.TransitionTrigger is TransactionArticleAddedScoStateTransitionTrigger &&
-                        stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.ReceiptAddArticle;
-                })
-                .Subscribe(stateChange => {
-                    this.NotifyAddArticle(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as TransactionArticleAddedScoStateTransitionTrigger);
-                });
+            if (stateChange is ScoStateActivation && stateChange.TransitionTrigger is TransactionArticleAddedScoStateTransitionTrigger &&
+                stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.ReceiptAddArticle) {
+                this.NotifyAddArticle(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as TransactionArticleAddedScoStateTransitionTrigger);
+            }
 
 
             // An article-removed trigger that deactivates the ReceiptAddArticle state is reported
             // as abandoning the add, not as a removal.
-            scoStateService
-                .Where((stateChange) => {
-                    return stateChange is ScoStateDeactivation && stateChange.TransitionTrigger is TransactionArticleRemovedScoStateTransitionTrigger &&
-                        stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.ReceiptAddArticle;
-                })
-                .Subscribe(stateChange => {
-                    this.NotifyAbandonAddArticle(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as TransactionArticleRemovedScoStateTransitionTrigger);
-                });
+            if (stateChange is ScoStateDeactivation && stateChange.TransitionTrigger is TransactionArticleRemovedScoStateTransitionTrigger &&
+                stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.ReceiptAddArticle) {
+                this.NotifyAbandonAddArticle(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as TransactionArticleRemovedScoStateTransitionTrigger);
+            }
 
             // A real removal is an activation with an article-removed trigger while the processing
             // state is ReceiptRemoveArticle.
-            scoStateService
-                .Where((stateChange) => {
-                    return stateChange is ScoStateActivation && stateChange.TransitionTrigger is TransactionArticleRemovedScoStateTransitionTrigger &&
-                        stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.ReceiptRemoveArticle;
-                })
-                .Subscribe(stateChange => {
-                    this.NotifyRemoveArticle(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as TransactionArticleRemovedScoStateTransitionTrigger);
-                });
+            if (stateChange is ScoStateActivation && stateChange.TransitionTrigger is TransactionArticleRemovedScoStateTransitionTrigger &&
+                stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.ReceiptRemoveArticle) {
+                this.NotifyRemoveArticle(stateChange.StageProcessingRegistrator, stateChange.TransitionTrigger as TransactionArticleRemovedScoStateTransitionTrigger);
+            }
         }
 
         /// <summary>
